When a sick leave indemnification group in the catalogue has a bad validity date, the import fails with only the bare conversion error. It does not say which tag, which text or which group was at fault. A group with no CODE is worse: a command is still prepared for a row without a key. Both failures should point at the faulty entry, including its place in the document where the reader knows it. An unparseable date must still surface as a FormatException, and a group without CODE should be refused with that same type before any SQL is prepared.

Two kinds of bad input reach this class and neither is reported usefully. The first is a date that cannot be parsed. The VALIDFROM and VALIDTO cases pass reader.Value straight to XmlConvertorUtils.ConvertToDateTime and store the result, so whatever that helper throws leaves Read as it is. The helper receives only a string, so its exception cannot know the tag, the group or the place in the document.

The second is an element with no CODE. The field starts as null, Flush puts it back to null, and only the CODE case sets it. Nothing in Update or Insert looks at it before building a command. In Update the code is the last parameter and feeds the WHERE clause. With a null there, the comparison matches no row, so the update quietly does nothing. In Insert it is the first of the four values, so the command describes a row without its key. Either the database rejects that later with an error about a column, or it accepts a row nobody can address.

Take an entry with CODE A1 and VALIDFROM 2008-13-01. Today the conversion is called with that text and, assuming it parses in the usual .NET way, a FormatException comes out with a generic sentence about an invalid date. In a catalogue with hundreds of groups, that leaves someone searching by hand. With the new code the message reads: VALIDFROM value '2008-13-01' of SICKLEAVEINDEMNIZATIONSGROUPS element with CODE 'A1' is not a valid date (line 12, position 44), if the attribute stands there.

Now take an entry that has only a DESCRIPTION of Group A, with its first value at line 20, position 33. Today code stays null and Update goes on to fill the command. With the new code Update stops at its first statement with a FormatException. It says the element has no CODE, gives (line 20, position 33), names the table whose row cannot be written, and quotes the description. The description is worth including because it is the only other thing a person would recognise the group by.

I keep FormatException for the date case because any caller that already catches it must go on working. The original exception becomes the inner one, so its text and stack remain available. For the missing code I use the same type. It is equally a fault in the incoming document, and one type for both lets a caller treat bad catalogue data in one way. InvalidOperationException would suggest the methods were called in the wrong order, which is not what happened.

I catch only FormatException around the conversion. A blanket catch would also relabel programming errors as bad dates, which is the kind of misleading message I want to get rid of. This does rest on the helper signalling unparseable text with that type. It probably does, since the framework parsers behave so, but it should be checked. If it throws something else, that still passes through exactly as it does now.

Another route would be to hold the raw strings and convert them in Update and Insert, when the code is certain to be known. I decide against it because the reader is only at hand in Read, and it alone can say where the bad text stands. It would also move the failure to a later moment and convert the same text in two methods. Converting where it happens now keeps the timing of the failure unchanged.

That choice has one consequence. The values arrive one at a time, and CODE may come after a date in the document. If VALIDFROM fails first, code is still null even though the entry has one. The message must not claim the code is missing in that case, so it says CODE not read yet. The line and position carry the weight there, and they lead straight to the entry.

The position comes from IXmlLineInfo in System.Xml, which is already imported. Not every XmlReader implements it, and one that does may still answer false to HasLineInfo. In both situations the text is simply left out, and the rest of the message stands on its own. Printing line 0 would be worse than printing nothing.

For a missing CODE there is no reader any more by the time Update or Insert runs, so the place has to be remembered earlier. I keep the position of the first value read for the element in elementPosition and clear it in Flush with the other fields, otherwise one group could be reported at the place of the one before it. It is recorded even for an unrecognised name, since a misspelt CODE tag is a likely cause and may be the only thing supplied. The comment in Read that says such names leave every field unchanged therefore has to be reworded to speak of the row's values.

The check goes into both methods. I expect the base class to try the update first and insert when no row is touched, but I should not depend on that order here. Placed first, the check leaves the command untouched when it fails, with neither text nor parameters set.

I refuse only a code that is absent, not one that is present but empty. An empty string is something the document did supply, and catalogues that import with it today should not start failing because of better messages. Likewise I add no rule that VALIDFROM must precede VALIDTO. Such a group is stored at present, and rejecting it would be a new business rule, not clearer reporting.

Tests should pin down a bad VALIDFROM and a bad VALIDTO, each checked for the tag as written, the offending text, the code and a FormatException as inner exception. One case should place the date before CODE and expect the not read yet wording. Another should use a reader without line information and expect no position text. For a missing CODE, both Update and Insert should throw and leave the command's text and parameters empty. A valid entry following a Flush should still yield the same command as today.

@@ -33,6 +33,12 @@
         DateTime? validFrom = null;
         DateTime? validTo = null;
 
+        /// <summary>
+        /// Place in the document of the first value read for the element, for error messages only;
+        /// null until a value is read, empty when the reader has no line information.
+        /// </summary>
+        string elementPosition = null;
+
         #endregion
 
         #region Constructors
@@ -59,6 +65,7 @@
             description = null;
             validFrom = null;
             validTo = null;
+            elementPosition = null;
         }
 
         /// <summary>
@@ -68,7 +75,13 @@
         protected override void Read(XmlReader reader)
         {
             // Names are matched upper-cased, so tags match in any letter case. Unrecognised names
-            // are ignored and leave every field unchanged.
+            // are ignored and leave the row's values unchanged, but they still count for the
+            // position, since a misspelt CODE may be all that the element supplies.
+            if (elementPosition == null)
+            {
+                elementPosition = DescribePosition(reader);
+            }
+
             switch (reader.Name.ToUpper())
             {
                 case "CODE":
@@ -78,12 +91,12 @@
                     description = reader.Value;
                     break;
                 case "VALIDFROM":
-                    // Dates go through XmlConvertorUtils.ConvertToDateTime, and its result is
-                    // stored in the nullable field.
-                    validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    // Dates go through ReadDate, which names the faulty entry when the text
+                    // cannot be parsed; its result is stored in the nullable field.
+                    validFrom = ReadDate(reader);
                     break;
                 case "VALIDTO":
-                    validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validTo = ReadDate(reader);
                     break;
             }
         }
@@ -94,6 +107,9 @@
         /// <param name="dbCmd"></param>
         protected override void Update(OleDbCommand dbCmd)
         {
+            // Without a code the WHERE clause would match no row and the update would be lost.
+            RequireCode();
+
             // OleDb binds ? placeholders by position, not by name, so parameters are added in
             // placeholder order. The three SET values come first and CODE last for the WHERE
             // clause; the parameter names are only labels.
@@ -112,6 +128,9 @@
         /// <param name="dbCmd"></param>
         protected override void Insert(OleDbCommand dbCmd)
         {
+            // Without a code the new row would have no key.
+            RequireCode();
+
             // The same positional rule applies: the four parameters follow the column list order
             // CODE, DESCRIPTION, VALID_FROM, VALID_TO.
             dbCmd.CommandText = "INSERT INTO [SICK_LEAVES_INDEMNIFICATIONS_GROUPS]("+
@@ -131,5 +150,70 @@
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
         }
         #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Converts the current value to a date. Text that cannot be parsed is reported with its
+        /// tag, its element and its place in the document.
+        /// </summary>
+        /// <param name="reader">Xml Reader object positioned on the date</param>
+        private DateTime? ReadDate(XmlReader reader)
+        {
+            string value = reader.Value;
+            try
+            {
+                return XmlConvertorUtils.ConvertToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                // CODE may follow the date in the document, so a null code is not yet a missing one.
+                string codeText = code == null
+                    ? "(CODE not read yet)"
+                    : "with CODE '" + code + "'";
+
+                throw new FormatException(
+                    string.Format("{0} value '{1}' of {2} element {3} is not a valid date{4}.",
+                        reader.Name, value, TAG_NAME, codeText, DescribePosition(reader)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an element that supplied no CODE, before any command is prepared for it
+        /// </summary>
+        private void RequireCode()
+        {
+            if (code != null)
+            {
+                return;
+            }
+
+            string descriptionText = description == null
+                ? "it has no DESCRIPTION either"
+                : "its DESCRIPTION is '" + description + "'";
+
+            throw new FormatException(
+                string.Format("{0} element has no CODE{1}, so its row in {2} cannot be written; {3}.",
+                    TAG_NAME, elementPosition, TABLE_NAME, descriptionText));
+        }
+
+        /// <summary>
+        /// Describes the reader's place in the document, or returns an empty text when the reader
+        /// has no line information
+        /// </summary>
+        /// <param name="reader">Xml Reader object containing data</param>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (line {0}, position {1})",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        #endregion
     }
 }
